The example always waits a fixed 30 seconds for the scanner's offline report before it gives up. That is too short when the scanner stub sends many codes slowly, and needlessly long when the example is run repeatedly by hand or in a script. Please accept an optional third argument giving the wait in whole seconds, with 30 as the default, and reject bad values with exit code 2. The wait message should state the actual wait. A timeout should print a short note to stderr rather than only returning 1.

Right now the program requires exactly two arguments, the printer port and the scanner port. Any other count prints the usage line and returns 2. After it sets the scanner, it prints "scanner set, waiting for scans and the offline report". It then blocks on `offline.Wait(TimeSpan.FromSeconds(30))`, clears the scanner with `SetScanner(null)`, and returns 0 or 1 depending on whether `onScanError` fired. The 30 seconds is a literal buried in the call. Nothing in the output says how long the program will wait. When it times out, the only sign is exit code 1, with no message.

The wait really depends on the scanner stub. How long it takes to run through its codes and then drop the connection is decided by whoever starts the stub, not by this program. So the person running the example is the one who knows a sensible timeout. An optional third argument, WAIT_SECONDS, fits the existing positional style of the command line better than a flag or an environment variable. The spooler folder is already configured through an environment variable, but that setting belongs to the shim, not to this program.

I will relax the argument check to accept two or three arguments and extend the usage text with `[WAIT_SECONDS]`. When the third argument is present, I parse it with `int.TryParse`. Zero, negative numbers and non-numbers get their own error line on stderr and return 2, the same code as a usage error. I want this checked before `PluginHost.Start<App>()` runs, so that a typo does not print labels before the program fails. The ports are still read with `int.Parse` later on. Tightening that is a separate matter and I leave it alone.

The parsed value goes into a `TimeSpan wait` that defaults to `TimeSpan.FromSeconds(30)`, so the two-argument run behaves as it does today. The waiting message changes to "scanner set, waiting up to Ns for scans and the offline report", where N comes from `(int)wait.TotalSeconds`. That always matches the input, because only whole seconds can be entered. `offline.Wait(wait)` replaces the literal. After `SetScanner(null)`, a missed report prints "no offline report within Ns" to stderr. The return value stays `reported ? 0 : 1`, and the scanner is still released before returning in both cases.

Here are two examples. With `9100 9200`, the current code waits 30 seconds and prints the plain waiting line. The new code also waits 30 seconds, and its waiting line now reads "waiting up to 30s". With `9100 9200 5`, the current code sees three arguments, prints the usage line and returns 2 without printing anything. The new code prints the labels, waits at most 5 seconds, and returns 0 if `onScanError` fired in time. If it did not, it writes "no offline report within 5s" and returns 1. With `9100 9200 0` or `9100 9200 abc`, the new code returns 2 with "WAIT_SECONDS must be a positive whole number, got: 0" or "got: abc".

Very large values such as `int.MaxValue` seconds still fit in a `TimeSpan`. `ManualResetEventSlim.Wait(TimeSpan)` rejects spans longer than `int.MaxValue` milliseconds, though, so an absurd value would throw instead of waiting. I cap accepted values at one day, which is far beyond any realistic scanner run, and report anything larger with the same error line. The header comment gains the optional argument and a sentence on its default, so the documented usage stays true.

A check of this should run the example against the device stubs in three ways. With two arguments, the output and exit code should be as before, apart from the reworded waiting line. With a short third argument and a scanner stub that never disconnects, it should return 1 with the stderr note after roughly that many seconds. With a bad third argument, it should return 2 before anything is printed to the printer stub.

@@ -1,7 +1,8 @@
 // Example for 001 cyletoWebPeripherals: starts the plug-in's App through the Silverlight stand-in's host, then does
 // what the page's script does: creates printers and a scanner through the registered types, prints labels to a
 // network printer and a local one, sets the scanner and shows what window.onScanResult / onScanError receive.
-//   WebPeripheralsPage PRINTER_PORT SCANNER_PORT
+//   WebPeripheralsPage PRINTER_PORT SCANNER_PORT [WAIT_SECONDS]
+// WAIT_SECONDS (default 30, at most one day) is how long to wait for the offline report before giving up.
 // Needs `Devices printer PRINTER_PORT DIR` and `Devices scanner SCANNER_PORT CODE...` (stubs/Devices) running;
 // local labels go to the spooler shim's folder ($WINSPOOL_DIR, default ./spool).
 using System;
@@ -15,10 +16,21 @@
 {
     static int Main(string[] args)
     {
-        if (args.Length != 2)
+        if (args.Length < 2 || args.Length > 3)
         {
-            Console.Error.WriteLine("usage: WebPeripheralsPage PRINTER_PORT SCANNER_PORT");
+            Console.Error.WriteLine("usage: WebPeripheralsPage PRINTER_PORT SCANNER_PORT [WAIT_SECONDS]");
             return 2;
+        }
+        TimeSpan wait = TimeSpan.FromSeconds(30);
+        if (args.Length == 3)
+        {
+            int seconds;
+            if (!int.TryParse(args[2], out seconds) || seconds <= 0 || seconds > 24 * 60 * 60)
+            {
+                Console.Error.WriteLine("WAIT_SECONDS must be a positive whole number, got: " + args[2]);
+                return 2;
+            }
+            wait = TimeSpan.FromSeconds(seconds);
         }
         var offline = new ManualResetEventSlim();
         using (PluginHost host = PluginHost.Start<App>())
@@ -51,9 +63,11 @@
             scanner.IPAddress = "127.0.0.1";
             scanner.IPPort = int.Parse(args[1]);
             host.Invoke(() => manager.SetScanner(scanner));
-            Console.WriteLine("scanner set, waiting for scans and the offline report");
-            bool reported = offline.Wait(TimeSpan.FromSeconds(30));
+            Console.WriteLine("scanner set, waiting up to " + (int)wait.TotalSeconds + "s for scans and the offline report");
+            bool reported = offline.Wait(wait);
             host.Invoke(() => manager.SetScanner(null));
+            if (!reported)
+                Console.Error.WriteLine("no offline report within " + (int)wait.TotalSeconds + "s");
             return reported ? 0 : 1;
         }
     }
